When a single layer entry changes, every one of the twelve overview controls in the bank is bound again, and this happens even when the changed entry is the one just past the bank. A failing control also keeps the controls after it from being bound. A layer change should rebind only the controls whose entries changed, including changes that arrive close together, while a layer or bank swap still rebinds all twelve. A control that fails must not hold back the others and should be tried again with the next update. Show should also list the controls still waiting.

The layer-change callback knows exactly which entries changed, because it receives firstIndex and lastIndex, but apart from forwarding them through FireLayerChangedEvent it uses them only for a yes or no decision. If the range touches the bank, it calls QueueAssign, which stores the layer and the start index and signals the assign thread. The range itself is lost at that point, so the thread can only walk all twelve controls and call GroupManager.Instance.Assign for each of them.

The test in the callback is also slightly too wide. It accepts any firstIndex up to and including m_layerIndex + s_numControls, yet the loop in AssignThread reads entries from LayerIndex to LayerIndex + 11. With a start index of 12 the bank covers entries 12 to 23, and a change to entry 24 alone passes both conditions. That causes twelve assignments although nothing in this bank has changed.

A change of 14..14 with start index 12 shows the ordinary cost. Today 14 is not above 24 and not below 12, so a full pass runs and controls 1 to 12 are all assigned, although only control 3 reads entry 14. I want that change to lead to one assignment, for control 3.

The thread therefore needs to know which controls to handle, and this has to travel with the layer and the start index in UpdateInfo. I use an int as a bit mask, PendingControls, where bit 0 stands for control 1. A first and last control would be the smaller step from the present parameters, but two separate changes would then have to be widened into one range covering everything between them. With the mask, changes to entries 14 and 20 give bits 2 and 8, which is 260, and only controls 3 and 9 are assigned.

Merging is essential because m_updateAvailable is an auto-reset event. Several signals can collapse into one wake-up, and today that is harmless because any pass covers the whole bank. Once a pass covers only some controls, overwriting the previous request would lose work. QueueAssign therefore replaces the layer and the start index with the newest values but combines the controls with those already waiting, all under m_updateLock.

The assign thread has to take the mask in the same locked block in which it copies the snapshot, and set the shared mask to zero there. Anything queued afterwards belongs to the next pass. It can happen that the thread takes a request just before that request's signal is set, in which case the thread wakes once more with an empty mask. Such a pass skips every control, so it costs nothing that matters.

GetControlMask does the conversion from layer entries to controls. It clips the range to the bank and treats a lastIndex of -1 as running to the end, as the callback does now. For start index 12, a change of 14..14 gives a mask of 4, while 5..-1 is clipped to 12..23 and gives 4095, which is all twelve controls. A change of 24..24 starts above the last entry, 23, so the loop adds nothing and the result is 0. The callback then queues nothing but still forwards the change through FireLayerChangedEvent. A reversed range such as 15..13 also gives 0, whereas today it triggers a full pass; such a range names no entries, so I accept that difference.

SwapLayer is different, because after a new layer or a new start index every control reads from another place. It passes s_allControls, and its condition for queueing stays as it is. Since that mask has all twelve bits set, controls left over from the previous bank are simply absorbed by it. If the callback works out its mask from the old start index while a bank change is under way, the full request from SwapLayer still covers the new bank.

Error handling has to change along with this. At present one try block surrounds the whole pass, so an exception at control 3 leaves controls 4 to 12 untouched. The next relevant layer change starts another full pass, which at least gives the failed control another chance. With narrower passes that second chance would disappear, because a later change to entry 20 would only concern control 9, and control 3 would stay wrong until its own entry changed or the bank was swapped.

For that reason I catch exceptions per control. The message is traced as today, the control's bit goes into the returned mask, and the loop continues with the next control. AssignThread puts the failed bits back into the shared mask. The visible consequence is that a pass in which several controls fail now traces one error for each of them instead of stopping at the first, which seems right because each of them really is unbound.

I deliberately do not signal the event when failed controls are put back. If a control fails permanently, a signal there would make the thread spin and fill the trace. Without it, the control is retried whenever the next request arrives, which is the same moment at which it would be retried now. Passing the failed bits back while a newer layer is already stored is also safe, since the next pass reads the newest layer and start index for every pending control.

Show prints the stored request through Describe, and it becomes more useful if it says which controls are waiting, particularly after a failure. I append a Pending part to that text, for example Pending:3,9, or Pending:None when nothing waits. The assign thread now writes to m_updateInfo as well as reading it, so Show copies the struct under m_updateLock and builds the text from the copy. The layer's ToString then runs outside the lock. Anything that parses this console output would have to accept the longer line, but it is probably only read by people.

One assumption still has to be checked. A full pass also restores the binding of a control that some other code has assigned in the meantime, and a narrow pass no longer does that for controls whose entries did not change. I expect these control groups to belong to one assigner at a time, but if something else shares them it would have to trigger a layer or bank swap to get all twelve back.

Tests should use a layer whose change callback can be raised by hand and count the assignments for each control. With start index 12 they should pin down that 14..14 assigns control 3 only, 24..24 assigns nothing, 5..-1 assigns all twelve, and a bank swap assigns all twelve. Two changes raised while the thread is held inside an assignment should both be handled afterwards. Finally, a layer that throws once for entry 14 during a full pass should leave the other eleven controls bound and show Pending:3, and a following change to entry 20 should then assign controls 3 and 9.

@@ -2,9 +2,10 @@
  * Binds twelve per-strip overview control groups to function groups read from a named assigner
  * layer, one bank of twelve layer entries at a time. The constructor starts a background assign
  * thread and then selects the padded or unpadded overview layer for the given bank. SwapLayer and
- * the layer-change callback only store the current layer and start index under m_updateLock and
- * signal m_updateAvailable. The assign thread copies that snapshot and makes the GroupManager
- * assignments. Layer and bank changes are also passed on through FireLayerChangedEvent and
+ * the layer-change callback only store the current layer, the start index and the controls to
+ * rebind under m_updateLock and signal m_updateAvailable. The assign thread takes that snapshot
+ * and makes the GroupManager assignments for those controls; a control that fails stays pending
+ * for the next pass. Layer and bank changes are also passed on through FireLayerChangedEvent and
  * FireBankChangedEvent.
  */
 using PRIRORA.AssignerGroups;
@@ -29,32 +30,40 @@
             // spaces of indent.
             Console.WriteLine(preamble + "m_controlGroupName: " + m_controlGroupName);
             Console.WriteLine(preamble + "m_functionGroupName: " + m_functionGroupName);
-            Console.WriteLine(preamble + "m_updateInfo: " + m_updateInfo.Describe());
+            // The assign thread also writes m_updateInfo, so it is copied under the lock.
+            UpdateInfo updateInfo;
+            lock (m_updateLock) updateInfo = m_updateInfo;
+            Console.WriteLine(preamble + "m_updateInfo: " + updateInfo.Describe());
             Console.WriteLine(preamble + "BankGroupAssigner:");
             base.Show(preamble + "  ");
         }
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("OverviewBankGroupAssigner");
         /// <summary>
         /// Target for a control whose layer entry is missing or not set, so each pass rebinds every
-        /// control, not only those that have a function.
+        /// pending control, not only those that have a function.
         /// </summary>
         private static readonly FunctionGroupId s_blankFunctionGroupId = new FunctionGroupId("BlankOverviewFunctions", AssignerRegularity.PerConsole, 0, 0);
         private const AssignerRegularity ControlRegularity = AssignerRegularity.PerStrip;
         private static readonly int s_firstControlRegular = 1;
         private static readonly int s_numControls = 12;
         private const int ControlIndex = 0;
+        /// <summary>
+        /// Pending mask that selects every control of the bank. Bit 0 stands for control 1.
+        /// </summary>
+        private static readonly int s_allControls = (1 << s_numControls) - 1;
 
         private readonly string m_controlGroupName;
         private readonly string m_functionGroupName;
         /// <summary>
-        /// Latest request, written by QueueAssign and read by the assign thread, both only under
-        /// m_updateLock.
+        /// Latest layer and start index, plus the controls that still wait for a pass. QueueAssign
+        /// adds controls; the assign thread takes them and puts back those that failed. Used only
+        /// under m_updateLock.
         /// </summary>
         private UpdateInfo m_updateInfo;
         private readonly object m_updateLock = new object();
         /// <summary>
         /// Auto-reset, so several signals before the thread wakes cause one pass that uses the
-        /// newest snapshot.
+        /// newest layer and start index and covers the controls of all those requests.
         /// </summary>
         private readonly AutoResetEvent m_updateAvailable = new AutoResetEvent(false);
 
@@ -81,14 +90,11 @@
         }
         private void LayerChanged(int firstIndex, int lastIndex)
         {
-            // Reassign only if the changed range reaches the window from m_layerIndex up to
-            // m_layerIndex + 12, where a lastIndex of -1 means the change runs to the end. With
-            // index 12, a change of 30..40 is skipped, while 5..-1 reassigns.
-            if (firstIndex <= m_layerIndex + s_numControls)
-            {
-                if (lastIndex >= m_layerIndex || lastIndex == -1) QueueAssign();
-            }
-            // The change is forwarded whether or not this window was reassigned.
+            // Only the controls whose layer entries changed are reassigned. With index 12, a change
+            // of 14..15 reassigns controls 3 and 4, 5..-1 reassigns all twelve, and 24..40 none.
+            int changedControls = GetControlMask(firstIndex, lastIndex);
+            if (changedControls != 0) QueueAssign(changedControls);
+            // The change is forwarded whether or not any control was reassigned.
             FireLayerChangedEvent(firstIndex, lastIndex);
         }
         /// <summary>
@@ -133,7 +139,8 @@
             }
 
             //Flush direct layer and index?
-            if (layerSwapped != null && (layerIndexChanged || layerSwapped.Value)) QueueAssign();
+            // Every control now reads from another place, so all of them are queued.
+            if (layerSwapped != null && (layerIndexChanged || layerSwapped.Value)) QueueAssign(s_allControls);
 
             //Flush next stage
             if (layerSwapped != null && layerSwapped.Value) FireLayerChangedEvent(0, -1);
@@ -141,12 +148,33 @@
         }
 
         #region Worker Functions
-        private void QueueAssign()
+        /// <summary>
+        /// Returns the pending mask for the controls whose layer entries lie in the given range,
+        /// or 0 when the range misses the bank. A lastIndex of -1 means the range runs to the end.
+        /// </summary>
+        private int GetControlMask(int firstIndex, int lastIndex)
+        {
+            int layerIndex = m_layerIndex;
+            int first = Math.Max(firstIndex, layerIndex);
+            int last = layerIndex + s_numControls - 1;
+            if (lastIndex != -1) last = Math.Min(last, lastIndex);
+
+            int mask = 0;
+            for (int entry = first; entry <= last; entry++) mask |= 1 << (entry - layerIndex);
+            return mask;
+        }
+
+        /// <summary>
+        /// Stores the current layer and start index and adds the given controls to those already
+        /// waiting, so a request never drops the controls of an earlier one.
+        /// </summary>
+        private void QueueAssign(int controls)
         {
             lock (m_updateLock)
             {
                 m_updateInfo.Layer = m_layer;
                 m_updateInfo.LayerIndex = m_layerIndex;
+                m_updateInfo.PendingControls |= controls;
             }
             m_updateAvailable.Set();
         }
@@ -163,53 +191,91 @@
             UpdateInfo info = new UpdateInfo();
             while (m_updateAvailable.WaitOne())
             {
+                // The assign thread works on a copy, so the UI side can queue a new request while
+                // the GroupManager calls run. The pending controls are taken with the copy, so
+                // controls queued from here on belong to the next pass.
+                lock (m_updateLock)
+                {
+                    info.Copy(m_updateInfo);
+                    m_updateInfo.PendingControls = 0;
+                }
+
+                int failedControls = AssignControls(info);
+                if (failedControls != 0)
+                {
+                    // Failed controls are retried with the next request. Nothing is signalled here,
+                    // so a control that keeps failing does not keep the thread busy.
+                    lock (m_updateLock) m_updateInfo.PendingControls |= failedControls;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the pending controls of the snapshot and returns the mask of those that failed.
+        /// </summary>
+        private int AssignControls(UpdateInfo info)
+        {
+            int failedControls = 0;
+            for (int i = 0; i < s_numControls; i++)
+            {
+                if ((info.PendingControls & (1 << i)) == 0) continue;
+
                 try
                 {
-                    // The assign thread works on a copy, so the UI side can queue a new request
-                    // while the GroupManager calls run.
-                    lock (m_updateLock) info.Copy(m_updateInfo);
-
-                    int layerIndex = info.LayerIndex;
                     // Controls 1 to 12 map to consecutive layer entries: with LayerIndex 12,
                     // control 3 reads entry 14.
-                    for (int reg = s_firstControlRegular; reg <= s_numControls; reg++, layerIndex++)
+                    ControlGroupId controlGroupId = new ControlGroupId(m_controlGroupName, ControlRegularity, s_firstControlRegular + i, ControlIndex);
+                    if (info.Layer != null && info.Layer.GetRegular(info.LayerIndex + i, out int index, out AssignerRegularity regularity) && regularity != AssignerRegularity.NotSet)
                     {
-                        ControlGroupId controlGroupId = new ControlGroupId(m_controlGroupName, ControlRegularity, reg, ControlIndex);
-                        if (info.Layer != null && info.Layer.GetRegular(layerIndex, out int index, out AssignerRegularity regularity) && regularity != AssignerRegularity.NotSet)
-                        {
-                            // Regularity and index come from the layer entry, and the last part of
-                            // the function group id is always 0.
-                            var functionGroupId = new FunctionGroupId(m_functionGroupName, regularity, index, 0);
-                            GroupManager.Instance.Assign(controlGroupId, functionGroupId);
-                        }
-                        else
-                        {
-                            GroupManager.Instance.Assign(controlGroupId, s_blankFunctionGroupId);
-                        }
+                        // Regularity and index come from the layer entry, and the last part of the
+                        // function group id is always 0.
+                        var functionGroupId = new FunctionGroupId(m_functionGroupName, regularity, index, 0);
+                        GroupManager.Instance.Assign(controlGroupId, functionGroupId);
                     }
+                    else
+                    {
+                        GroupManager.Instance.Assign(controlGroupId, s_blankFunctionGroupId);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // The error is traced and the loop goes back to waiting, so one failed pass
-                    // does not end the thread.
+                    // The error is traced and the loop goes on, so one failed control neither holds
+                    // back the others nor ends the thread.
                     s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, ex.Message);
-                }
-            }
+                    failedControls |= 1 << i;
+                }
+            }
+            return failedControls;
         }
 
         private struct UpdateInfo
         {
             public IAssignerLayer Layer;
             public int LayerIndex;
+            /// <summary>Mask of the controls that wait for a pass, bit 0 for control 1</summary>
+            public int PendingControls;
             public void Copy(UpdateInfo info)
             {
                 this.Layer = info.Layer;
                 LayerIndex = info.LayerIndex;
+                PendingControls = info.PendingControls;
             }
 
             public string Describe()
             {
-                return "Layer:" + (Layer != null ? Layer.ToString() : "Null") + " LayerIndex:" + LayerIndex.ToString();
+                return "Layer:" + (Layer != null ? Layer.ToString() : "Null") + " LayerIndex:" + LayerIndex.ToString() + " Pending:" + DescribePending();
+            }
+
+            private string DescribePending()
+            {
+                string controls = "";
+                for (int i = 0; i < s_numControls; i++)
+                {
+                    if ((PendingControls & (1 << i)) == 0) continue;
+                    if (controls.Length > 0) controls += ",";
+                    controls += (s_firstControlRegular + i).ToString();
+                }
+                return controls.Length > 0 ? controls : "None";
             }
         }
         #endregion
